On the hierarchy tab of the allergen selection table screen, the tree can only be rearranged by dragging. The move up, move down and remove commands, including the Delete key, only work on the allergens tab, so users must switch tabs or use the mouse. Make these commands work on the hierarchy tab too, from the button bar and a context menu on the tree. Moving should keep rows under their own parent and count as an unsaved change. The top row must never be moved or removed. Adding or removing allergens should no longer reset the tree's current row order.

The screen has two views of the same allergens, a flat list and a tree, but only the list has commands. Every move guard, both in the context menu built by the constructor and in button bar group 30, begins with SelectedTabIndex == TabIndexAllergens, and so does the guard on the remove button that carries Key.Delete. On the hierarchy tab all of them are therefore disabled. The tree context gets its ItemsDropping and ItemsDropped handlers and is marked hierarchical, so dragging is the way to rearrange it here.

The cause is not only the guards. The execute side is also bound to the list: the move lambdas pass AllergenSelectionContext and AllergenSelectionValues to MoveItemsHelper, and RemoveAllergens reads AllergenSelectionContext?.SelectedItems directly. If I merely widened the tab check, a command pressed on the tree would act on whatever happened to be selected in the list, which is worse than a disabled button. Both the guard and the action have to know which tab they serve.

The same move button is written out four times, two directions in two places, with identical guard bodies. Adding a tree branch to each copy would leave four places to keep in step. I prefer one CreateMoveButton that takes the direction, with MoveSelectedAllergens and CanMoveSelectedAllergens choosing by tab. The token, image and read access condition stay as they are, and on the allergens tab the guard keeps its two remaining tests: adjacency as MoveItemsHelper.IsAdjacent judges it, and equal counts of filtered and full rows.

The tempting shortcut is to call MoveItemsHelper with the tree's context and collection, since the types match. I don't want that. The helper is given a flat collection and nothing about parents, so it probably exchanges neighbours in the flat order. In a tree the previous row in the collection can be somebody else's child, and swapping with it would change nothing the user can see. The tree needs a move that works among rows sharing a ParentId.

So TryGetHierarchyMove takes the selection, requires that every row has the same parent, collects that parent's rows in collection order, and requires the selected positions to be contiguous. It then finds the sibling just before or just after that block. If there is no such sibling, the command is disabled. The top row is created with ParentId 0, and a selection whose first row has that parent is refused, as is any mixture of the top row and others, because their parents differ.

For the move itself I let the neighbour jump over the selected block rather than the other way round. The result is the same sibling order, but the selected rows never leave the collection, so the grid has no reason to drop them from the selection and the user can press the button again. Clearing and refilling the collection would also work, but it would probably cost the selection at every step.

The neighbour may itself be a parent. Taking it out alone would leave its children in the collection briefly without a parent, and I can't be sure how the grid control treats orphans that get their parent back a moment later. So the children are taken out first, then the neighbour, and they go back in the opposite order, parent first. I use the same comparison HasChildren uses, the parent's Id against each row's ParentId. ExpandAllNodes follows, because a reinserted parent may come back collapsed.

Take a tree whose collection holds the top row, then 1, 2, 3 and 4, where 3 is a child of 2 and the others sit directly under the top row. With 4 selected on the hierarchy tab, the present guards all return false because the tab is not the allergens tab. Under the new lines the siblings are 1, 2, 4, the selected position is 2, the neighbour is 2 with child 3, and the collection becomes top row, 1, 4, 2, 3. With 1 selected, move up finds position -1 and stays disabled, while move down is allowed.

Removal is simpler. RemoveAllergens now receives the context whose selection it should use, and everything after that, the check for children, the confirmation and the call with allergen ids, is shared. An allergen with children is still refused even if its children are selected with it; that is the existing rule and I see no reason for the two tabs to differ. The tree's remove guard also requires that no selected row has ParentId 0, so the top row never reaches the server call.

Both grids now have a remove button on the Delete key. If the framework registers keys for the whole screen rather than per grid, two live commands on one key would be a nuisance. Each guard is tied to its own tab, so at most one of them is enabled at any moment. The move buttons carry no key, which is why they can decide by tab inside a single command.

There is a consequence for adding and removing. Both call PopulateAllergenHierarchyValueRows after the server call, which clears the tree and appends the rows in entity order. Once moves and removal live side by side on one tab, moving 4 above 2 and then adding allergen 9 would give 1, 2, 3, 4, 9 again, while the changed flag still claims a pending rearrangement. With the current order kept, the result is 1, 4, 2, 3, 9. New allergens have no earlier position, so they sort last, and because OrderBy is stable they stay in entity order among themselves.

I make that an argument that defaults to off instead of deriving it from the changed flag. A refill that passes nothing starts with an empty order, every row gets the same key, and the entity order comes out exactly as today. Only the two paths that follow an add or a remove ask for the order to be kept. This covers the row order; whether an unsaved change of parent survives the server call depends on how ExecuteFunction refreshes the entity, and that still has to be checked.

A tree move sets IsHierarchyOrSelectionChanged, just as a drop does, so Save sends the tree under the same condition. I leave Sequence alone, because a move in the tree should not renumber the list. I also haven't confirmed how the server reads sibling order from the JSON; since a drag and a command both end as an order in the same collection, they should probably be stored alike. The comments that say only drops set the flag, and that the move commands depend on the filter everywhere, need to be brought up to date.

Tests should pin down the example above in both directions, including that 3 still follows its parent and that the flag is set. They should check that the first and last siblings can't move further, that a selection with a gap or with two different parents is refused, and that the top row disables both move and remove. One test should add an allergen after a move and expect the order to hold. For the list, it is worth asserting that moving is still off while the filter hides rows, since that guard now lives in a shared method.

@@ -4,8 +4,8 @@
  * contexts are built first and then both row collections are filled from
  * Entity.AllergenSelectionValues: the list is sorted by Sequence, and the tree gets an extra
  * synthetic root row. Adding or removing allergens calls API functions at once and then refills
- * both collections, while dragging rows in either grid only sets a changed flag. Save sends the
- * tree as JSON when that flag is set, then runs the base save.
+ * both collections, while dragging rows in either grid, or moving tree rows by command, only sets
+ * a changed flag. Save sends the tree as JSON when that flag is set, then runs the base save.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -63,19 +63,21 @@
     private int _selectedTabIndex;
     private WorkingDataSet _wds;
     private readonly NorrorelMenuItemCollection _allergenContextMenuItems;
+    private readonly NorrorelMenuItemCollection _hierarchyContextMenuItems;
     private NorrorelMenuItemCollection _lookupButtons;
     private NorrorelGridContext<AllergenSelectionValue> _allergenSelectionContext;
     private NorrorelGridContext<AllergenSelectionValue> _allergenHierarchyContext;
     /// <summary>
-    /// Set by drops in either grid and cleared only after Save has sent the tree; HasPendingChanges
-    /// and Save both read it.
+    /// Set by drops in either grid and by the move commands on the hierarchy tab, and cleared only
+    /// after Save has sent the tree; HasPendingChanges and Save both read it.
     /// </summary>
     private bool _isHierarchyOrSelectionChanged;
     private NorrorelObservableCollection<AllergenSelectionValue> _allergenSelectionValues;
     private NorrorelObservableCollection<AllergenSelectionValue> _allergenHierarchyValues;
     /// <summary>
-    /// Starts as the very same collection as AllergenSelectionValues. The move commands stay
-    /// disabled whenever its count differs, that is, while the auto filter row hides some rows.
+    /// Starts as the very same collection as AllergenSelectionValues. On the allergens tab the move
+    /// commands stay disabled whenever its count differs, that is, while the auto filter row hides
+    /// some rows.
     /// </summary>
     private IList _filteredAllergens;
 
@@ -156,54 +158,36 @@
         // replaced.
         AllergenSelectionValues = [];
         AllergenHierarchyValues = [];
-        // Context menu for the list grid. Remove is bound to the Delete key and is enabled only on
-        // the allergens tab with at least one row selected. Every button is shown only with read
-        // access.
+        // Context menus for the list grid and the tree grid. Remove is bound to the Delete key in
+        // both, but each one is enabled only on its own tab, so the key never triggers both. Every
+        // button is shown only with read access.
         _allergenContextMenuItems =
         [
             new NorrorelMenuButton(
                 BestmixToken.Button_RemoveAllergens,
                 NorrorelImage.Delete,
                 CommandBuilder.CreateAsync(
-                    async _ => await RemoveAllergens(),
+                    async _ => await RemoveAllergens(AllergenSelectionContext),
                     _ => SelectedTabIndex == TabIndexAllergens
                          && HasItemsSelected(AllergenSelectionContext),
                     Key.Delete),
                 () => HasAccessRead),
+            CreateMoveButton(isMoveUp: true),
+            CreateMoveButton(isMoveUp: false)
+        ];
+        _hierarchyContextMenuItems =
+        [
             new NorrorelMenuButton(
-                BestmixToken.Button_MoveAllergensUp,
-                NorrorelImage.MoveUp,
-                CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsUp(AllergenSelectionContext, AllergenSelectionValues), () =>
-                {
-                    // Moving requires the allergens tab, a contiguous selection as MoveItemsHelper
-                    // judges it, and no hidden rows. With 10 rows and a filter showing 4, moving
-                    // is off, because positions among visible rows would not match positions in
-                    // the full list.
-                    if (SelectedTabIndex == TabIndexAllergens
-                        && MoveItemsHelper.IsAdjacent(AllergenSelectionContext?.SelectedItems)
-                        && FilteredAllergens.Count == AllergenSelectionValues.Count)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }),
+                BestmixToken.Button_RemoveAllergens,
+                NorrorelImage.Delete,
+                CommandBuilder.CreateAsync(
+                    async _ => await RemoveAllergens(AllergenHierarchyContext),
+                    _ => SelectedTabIndex == TabIndexHierarchy
+                         && CanRemoveHierarchyRows(),
+                    Key.Delete),
                 () => HasAccessRead),
-            new NorrorelMenuButton(
-                BestmixToken.Button_MoveAllergensDown,
-                NorrorelImage.MoveDown,
-                CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsDown(AllergenSelectionContext, AllergenSelectionValues), () =>
-                {
-                    if (SelectedTabIndex == TabIndexAllergens
-                        && MoveItemsHelper.IsAdjacent(AllergenSelectionContext?.SelectedItems)
-                        && FilteredAllergens.Count == AllergenSelectionValues.Count)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }),
-                () => HasAccessRead)
+            CreateMoveButton(isMoveUp: true),
+            CreateMoveButton(isMoveUp: false)
         ];
     }
 
@@ -237,43 +221,50 @@
 
         // Adds the same move up and move down commands to button bar group 30. These are new
         // button instances, separate from the context menu items built in the constructor.
-        buttonGroupsCollection.AddToSpecificGroup(30,
-        [
-            new NorrorelMenuButton(
-                BestmixToken.Button_MoveAllergensUp,
-                NorrorelImage.MoveUp,
-                CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsUp(AllergenSelectionContext, AllergenSelectionValues), () =>
-                {
-                    if (SelectedTabIndex == TabIndexAllergens
-                        && MoveItemsHelper.IsAdjacent(AllergenSelectionContext?.SelectedItems)
-                        && FilteredAllergens.Count == AllergenSelectionValues.Count)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }),
-                () => HasAccessRead)
-        ]);
-
-        buttonGroupsCollection.AddToSpecificGroup(30,
-        [
-            new NorrorelMenuButton(
-                BestmixToken.Button_MoveAllergensDown,
-                NorrorelImage.MoveDown,
-                CommandBuilder.CreateAsync(() => MoveItemsHelper.MoveItemsDown(AllergenSelectionContext, AllergenSelectionValues), () =>
-                {
-                    if (SelectedTabIndex == TabIndexAllergens
-                        && MoveItemsHelper.IsAdjacent(AllergenSelectionContext?.SelectedItems)
-                        && FilteredAllergens.Count == AllergenSelectionValues.Count)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }),
-                () => HasAccessRead)
-        ]);
+        buttonGroupsCollection.AddToSpecificGroup(30, [CreateMoveButton(isMoveUp: true)]);
+        buttonGroupsCollection.AddToSpecificGroup(30, [CreateMoveButton(isMoveUp: false)]);
+    }
+
+    /// <summary>
+    /// Creates a move button that works on the grid of the selected tab, so the same button serves
+    /// the button bar and both context menus.
+    /// </summary>
+    private NorrorelMenuButton CreateMoveButton(bool isMoveUp)
+    {
+        return new NorrorelMenuButton(
+            isMoveUp ? BestmixToken.Button_MoveAllergensUp : BestmixToken.Button_MoveAllergensDown,
+            isMoveUp ? NorrorelImage.MoveUp : NorrorelImage.MoveDown,
+            CommandBuilder.CreateAsync(
+                () => MoveSelectedAllergens(isMoveUp),
+                () => CanMoveSelectedAllergens(isMoveUp)),
+            () => HasAccessRead);
+    }
+
+    private bool CanMoveSelectedAllergens(bool isMoveUp)
+    {
+        return SelectedTabIndex switch
+        {
+            // The list requires a contiguous selection as MoveItemsHelper judges it, and no hidden
+            // rows. With 10 rows and a filter showing 4, moving is off, because positions among
+            // visible rows would not match positions in the full list.
+            TabIndexAllergens => MoveItemsHelper.IsAdjacent(AllergenSelectionContext?.SelectedItems)
+                && FilteredAllergens.Count == AllergenSelectionValues.Count,
+            TabIndexHierarchy => TryGetHierarchyMove(isMoveUp, out _, out _),
+            _ => false
+        };
+    }
+
+    private Task MoveSelectedAllergens(bool isMoveUp)
+    {
+        if (SelectedTabIndex == TabIndexHierarchy)
+        {
+            MoveHierarchyRows(isMoveUp);
+            return Task.CompletedTask;
+        }
+
+        return isMoveUp
+            ? MoveItemsHelper.MoveItemsUp(AllergenSelectionContext, AllergenSelectionValues)
+            : MoveItemsHelper.MoveItemsDown(AllergenSelectionContext, AllergenSelectionValues);
     }
 
     public override async Task<bool> HasPendingChanges()
@@ -336,9 +327,9 @@
         return context?.SelectedItems != null && context.SelectedItems.Any();
     }
 
-    private async Task RemoveAllergens()
-    {
-        var selectedAllergenSelectionValues = AllergenSelectionContext?.SelectedItems;
+    private async Task RemoveAllergens(NorrorelGridContext<AllergenSelectionValue> context)
+    {
+        var selectedAllergenSelectionValues = context?.SelectedItems;
         // IsNullOrEmpty also covers a null context, because the null-conditional access above
         // yields null.
         if (selectedAllergenSelectionValues.IsNullOrEmpty())
@@ -376,7 +367,7 @@
                 Entity,
                 new FunctionArgument().WithIntList(allergenIds));
             await PopulateAllergenSelectionValueRows();
-            await PopulateAllergenHierarchyValueRows();
+            await PopulateAllergenHierarchyValueRows(keepCurrentOrder: true);
             ApplyNewSequencers();
         }
     }
@@ -439,7 +430,7 @@
                 Entity,
                 new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
             await PopulateAllergenSelectionValueRows();
-            await PopulateAllergenHierarchyValueRows();
+            await PopulateAllergenHierarchyValueRows(keepCurrentOrder: true);
         }
 
         searchAndSelect.EntitiesSelected += EntitiesSelectedAsync;
@@ -498,6 +489,7 @@
         context.ItemsDropping += ItemsDropping;
         context.ItemsDropped += ItemsDropped;
         context.IsHierarchical = true;
+        context.ContextMenuItems = _hierarchyContextMenuItems;
         return context;
     }
 
@@ -549,6 +541,76 @@
         return Task.FromResult(false);
     }
 
+    private bool CanRemoveHierarchyRows()
+    {
+        // The synthetic root is the only row with ParentId 0 and can never be removed.
+        return HasItemsSelected(AllergenHierarchyContext)
+            && AllergenHierarchyContext.SelectedItems.All(x => x.ParentId != 0);
+    }
+
+    /// <summary>
+    /// Checks whether the selected tree rows can move one place among their siblings. They must
+    /// share one parent, be contiguous below it, and have a sibling left to pass. That sibling is
+    /// returned as neighbour; anchor is the selected row it ends up next to.
+    /// </summary>
+    private bool TryGetHierarchyMove(
+        bool isMoveUp,
+        out AllergenSelectionValue neighbour,
+        out AllergenSelectionValue anchor)
+    {
+        neighbour = null;
+        anchor = null;
+        if (!HasItemsSelected(AllergenHierarchyContext)) { return false; }
+
+        var selectedRows = AllergenHierarchyContext.SelectedItems.ToList();
+        var parentId = selectedRows[0].ParentId;
+        if (parentId == 0) { return false; } // Cannot move base allergen
+        if (selectedRows.Any(x => x.ParentId != parentId)) { return false; }
+
+        var siblings = AllergenHierarchyValues.Where(x => x.ParentId == parentId).ToList();
+        var positions = selectedRows.Select(x => siblings.IndexOf(x)).OrderBy(x => x).ToList();
+        var first = positions[0];
+        var last = positions[positions.Count - 1];
+        // A negative position means that the selection still holds a row from before a refill.
+        if (first < 0 || last - first != positions.Count - 1) { return false; }
+
+        var neighbourPosition = isMoveUp ? first - 1 : last + 1;
+        if (neighbourPosition < 0 || neighbourPosition >= siblings.Count) { return false; }
+
+        neighbour = siblings[neighbourPosition];
+        anchor = siblings[isMoveUp ? last : first];
+        return true;
+    }
+
+    private void MoveHierarchyRows(bool isMoveUp)
+    {
+        if (!TryGetHierarchyMove(isMoveUp, out var neighbour, out var anchor))
+        {
+            return;
+        }
+
+        // The neighbour jumps over the selected rows, so these never leave the collection and stay
+        // selected. Its children travel with it: they go out before their parent and come back
+        // after it, so the grid never sees a child without its parent.
+        IList rows = AllergenHierarchyValues;
+        var children = AllergenHierarchyValues.Where(x => x.ParentId == neighbour.Id).ToList();
+        foreach (var child in children)
+        {
+            rows.Remove(child);
+        }
+
+        rows.Remove(neighbour);
+        var index = rows.IndexOf(anchor) + (isMoveUp ? 1 : 0);
+        rows.Insert(index, neighbour);
+        foreach (var child in children)
+        {
+            rows.Insert(++index, child);
+        }
+
+        AllergenHierarchyContext.ExpandAllNodes();
+        IsHierarchyOrSelectionChanged = true;
+    }
+
     private bool HasChildren(AllergenSelectionValue allergen)
     {
         // A row has children when any tree row's ParentId equals this row's Id.
@@ -575,8 +637,13 @@
         return GetDepthLevel(parent, ++depth);
     }
 
-    private Task PopulateAllergenHierarchyValueRows()
-    {
+    private Task PopulateAllergenHierarchyValueRows(bool keepCurrentOrder = false)
+    {
+        // Remembered before clearing, so that adding or removing allergens does not undo moves that
+        // have not been saved yet.
+        List<int> currentOrder = keepCurrentOrder
+            ? AllergenHierarchyValues.Select(x => x.AllergenId).ToList()
+            : [];
         AllergenHierarchyValues.Clear();
         // Synthetic root that is never saved as an allergen. ParentId 0 makes it the point where
         // GetDepthLevel stops.
@@ -587,9 +654,15 @@
             ParentId = 0,
         };
         AllergenHierarchyValues.Add(baseAllergen);
-        // Entity rows are appended in entity order, not by Sequence; the tree shape comes from
-        // their parent ids.
-        Entity.AllergenSelectionValues.ForEach(x => AllergenHierarchyValues.Add(x));
+        // Rows with a remembered position come first, in that order. All others follow in entity
+        // order, not by Sequence; the tree shape comes from their parent ids.
+        Entity.AllergenSelectionValues
+            .OrderBy(x =>
+            {
+                var position = currentOrder.IndexOf(x.AllergenId);
+                return position < 0 ? int.MaxValue : position;
+            })
+            .ForEach(x => AllergenHierarchyValues.Add(x));
         AllergenHierarchyContext.ExpandAllNodes();
         return Task.CompletedTask;
     }
